ShowGameObject expresses visibility backwards: negated flag checks hide parts, and for the chosen state the name, score and stand texts are split across two opposite branches. Make each part's visibility readable directly from its flag, keeping the same parts visible for every flag combination.

ShowGameObject first activates the whole row recursively, then goes through showBackground, showObjectChoosed and showDelete and switches things off when a flag is false, or, for the white texts, when it is true. No assignment states when a part is visible; I have to work it out from a negated condition plus the earlier activation. The chosen state is the worst case, because the black texts are hidden in one branch and the white ones in the other, so the rule that they are opposites is stated only in a comment.

The active property already takes a bool, so the flag can be assigned to it directly. objectBlackBack follows showBackground, objectDelete follows showDelete, the marker and the three black texts follow showObjectChoosed, and the three white texts follow its negation. Merely swapping the branches to drop the negation would still leave two lists to compare. I keep the recursive activation, since it also switches on the row itself and any child that no flag controls, and I leave the active property in place because moving to another activation call is a separate question.

Take showBackground false, showObjectChoosed true and showDelete true. Today objectBlackBack and the white texts are set to false, while the marker, black texts and objectDelete stay active from the recursive call. With direct assignment the first group still gets false and the second gets true, which is what it already holds. With all three flags false, only the white texts among these parts remain active, both before and after.

One difference needs care: each reference is now touched on every call, not only when its part is hidden. A row with showDelete true and objectDelete left unassigned gets through this method today and would fail afterwards, so the prefab wiring still has to be checked. The parts are probably all children of the row; one outside it would now be switched on by its flag as well. A test should cover all eight flag combinations, and flip the flags on one row between calls.

@@ -40,30 +40,18 @@
 		// flags alone decide what gets hidden and can be changed and reapplied.
 		gameObject.SetActiveRecursively(true);
 		
-		if(!showBackground)
-		{
-			objectBlackBack.active=false;
-		}
+		objectBlackBack.active=showBackground;
 		// An unchosen row keeps only the white texts. A chosen row shows the marker and keeps only
 		// the black texts.
-		if(!showObjectChoosed)
-		{
-			objectChoosed.active=false;
-			textNameBlack.gameObject.active=false;
-			textScoreBlack.gameObject.active=false;
-			textStandBlack.gameObject.active=false;
-		}
-		else
-		{
-			textNameWhite.gameObject.active=false;
-			textScoreWhite.gameObject.active=false;
-			textStandWhite.gameObject.active=false;
-		}
+		objectChoosed.active=showObjectChoosed;
+		textNameBlack.gameObject.active=showObjectChoosed;
+		textScoreBlack.gameObject.active=showObjectChoosed;
+		textStandBlack.gameObject.active=showObjectChoosed;
+		textNameWhite.gameObject.active=!showObjectChoosed;
+		textScoreWhite.gameObject.active=!showObjectChoosed;
+		textStandWhite.gameObject.active=!showObjectChoosed;
 		
-		if(!showDelete)
-		{
-			objectDelete.active=false;
-		}
+		objectDelete.active=showDelete;
 	}
 	
 	public void UpdatePlayerInfo(int ID,UI_TeamManagement uiParent)
